The routine that inventories the tables writes a record for every table on every run and tells the caller nothing. There is no way to know which tables are new or have a different column layout since the last inventory, and a failed save goes unnoticed. I want the inventory to save only the tables that are new or whose columns changed, and to return the names of the tables it actually saved. I also want a way to run the same comparison without writing anything, so that schema drift can be checked before any migration work starts.

Today InsertAllTableInfo returns early when db is unset. Otherwise it opens a SQLiteData helper and lists the tables through db.DbMaintenance.GetTableInfoList(true). For each table it asks DBdata.GetPrama for the column text and hands the name and text to InsertToVersion. That method fills a DBVersion with key and value and calls Insert<DBVersion>. Insert uses Saveable, so a row whose primary key already matches is updated rather than duplicated. The boolean that Insert returns is thrown away inside InsertToVersion, and InsertAllTableInfo is void. The version table therefore fills with a snapshot of table name to column text, but nothing ever reads it back.

That is the gap. The snapshot exists so it can be compared against, yet the only routine that touches it overwrites every entry blindly. A caller cannot learn that a table appeared, that its columns moved, or that one of the saves failed. Because the helper only opens and closes DBdata around the loop, an exception from GetPrama for one table also leaves that connection open.

I want two public entry points. One is read-only: it compares the current tables with the stored snapshot and returns the names that are missing from the snapshot or whose column text differs. The other is InsertAllTableInfo itself. It does the same comparison, saves only the differing entries, and returns the names whose save succeeded. Giving the existing method a return value instead of void is source-compatible for any caller that uses it as a statement. I keep the name because other parts of the program may call it. The read-only one is GetChangedTables.

To avoid writing the comparison twice I split the work into three private pieces. ReadTableColumns opens SQLiteData exactly as now, with the same OpenSQLite call and argument, and collects name and column text pairs. It does this inside try/finally so CloseSQLite runs even if GetPrama throws. I keep the pairs in a List of KeyValuePair rather than a Dictionary, so the result follows the order GetTableInfoList gives. ReadRecordedColumns loads the snapshot through the existing Select<DBVersion>() into a Dictionary keyed by DBVersion.key. FindChangedTables walks the current pairs and keeps each one that has no recorded key or whose text differs.

I considered querying the version table per table with a Where expression instead of reading it all through Select. That would depend on how DBVersion's members map to columns, and it would send one query per table. The snapshot has one row per table, so it stays small. Reusing Select keeps the mapping exactly as Insert already uses it.

Select returns null in three cases: the table is empty, db is unset, or the query throws. ReadRecordedColumns treats null as an empty snapshot, so every table counts as changed. That is correct for the first run. If the version table does not exist yet, Select logs its warning and the comparison still works. The saves that follow would then fail in Insert just as they do today, and those tables would simply not appear in the returned list. The Select call has one side effect: when the version table is non-empty, Select installs its OnLogExecuting hook, so later commands on this client print their SQL to the console. That is console output only, and the Insert path already installs the same hook.

When building the dictionary I assign by indexer rather than ToDictionary. If the key column is not unique after all, the last row wins instead of throwing. Rows with a null key are skipped, because a Dictionary key cannot be null. In the comparison I use TryGetValue followed by string.Equals. A table whose stored and current column text are both null therefore counts as unchanged. A table with no row at all counts as changed even if GetPrama returns null for it.

Case handling rests on the names coming from the same source both times. Keys are stored from the names GetTableInfoList returns, and they are compared against the names the same call returns later. The default ordinal comparer is enough, and I do not need the case-insensitivity that SQLite applies to identifiers.

InsertToVersion changes to return the Insert result. InsertAllTableInfo uses that result to decide whether a name goes into the returned list. When a save fails it prints a short line naming the table, in the same Console.WriteLine style the file uses elsewhere. Insert itself already prints and logs exceptions, but a null result from ExecuteReturnEntity would otherwise go unreported. A failed save leaves the old record, or no record, in place, so the same table is reported again on the next run. The caller gets retry behaviour without any extra state.

Both public methods return null when db is unset, which matches the pattern the header comment describes for the other methods. Otherwise they return a list, possibly empty, so a caller can tell "nothing changed" from "not ready". I extend the header comment with one sentence about the snapshot comparison. The existing sentence about Select and Insert errors being only printed and logged stays true.

There is one ordering change inside the inventory. SQLiteData is now closed before the saves run, whereas before the saves happened while it was still open. The saves go through the SqlSugar client with auto-close connections, not through DBdata, so this probably changes nothing. If anything it shortens the time two connections to the same file are open together.

A worked example: the version table holds a row with key classCourseData and column text A. The database currently has classCourseData with text A and TeacherOperStatus with text B, the two tables the app and the tests create through CreateTable, assuming the table names follow the class names. Under the present lines InsertAllTableInfo rewrites both rows and the caller learns nothing. Under the new lines GetChangedTables returns a list holding TeacherOperStatus and the version table itself, and writes nothing. InsertAllTableInfo then saves only TeacherOperStatus and the version table and returns the same two names. An immediate second call returns an empty list. If classCourseData later gains a column, so its text becomes A2, the next call returns classCourseData alone.

The version table is itself among the tables GetTableInfoList reports. On a fresh database it has no record of itself, so it shows up as changed once, the same way the present code also records it.

A test should pin down several things. First, GetChangedTables returns null before GetDatabase and an empty-or-populated list afterwards. Second, on a database where the version table exists but is empty, the first InsertAllTableInfo returns every table name in GetTableInfoList order, and a second call returns an empty list. Third, GetChangedTables does not modify the version table: calling it twice in a row gives the same result. Fourth, after a table is created with CreateTable, that new table name appears in GetChangedTables until InsertAllTableInfo runs.

@@ -3,6 +3,8 @@
  * table creation and a table-inventory routine. GetDatabase must run first, because it builds the
  * client that every other method checks. Until then those methods return null or false, or do
  * nothing. Errors in Select and Insert are only printed and logged, so callers see null or false.
+ * The table inventory keeps a snapshot of each table's column text in DBVersion, compares the
+ * current tables against it and only writes the tables that are new or whose columns changed.
  */
 using Newtonsoft.Json;
 using FendaRio.Common;
@@ -52,6 +54,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Loads the stored snapshot as table name to column text. An empty or unreadable version
+        /// table gives an empty map, since Select returns null in both cases.
+        /// </summary>
+        private Dictionary<string, string> ReadRecordedColumns()
+        {
+            Dictionary<string, string> recorded = new Dictionary<string, string>();
+            List<DBVersion> versions = Select<DBVersion>();
+            if (versions == null)
+                return recorded;
+            foreach (DBVersion version in versions)
+            {
+                if (version.key != null)
+                    recorded[version.key] = version.value;
+            }
+            return recorded;
+        }
         public bool Insert<T>(T v) where T:class ,new()
         {
             if (db == null)
@@ -73,6 +92,21 @@
                 logHelper.Warn(this.GetType(), "Insert操作失败：", e);
             }
             return false;
+        }
+        /// <summary>
+        /// Keeps the tables that have no snapshot entry or whose column text differs from it, in
+        /// the order of current.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindChangedTables(List<KeyValuePair<string, string>> current, Dictionary<string, string> recorded)
+        {
+            List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+            foreach (var table in current)
+            {
+                string stored;
+                if (!recorded.TryGetValue(table.Key, out stored) || !string.Equals(stored, table.Value))
+                    changed.Add(table);
+            }
+            return changed;
         }
         /// <summary>
         /// Only builds the update command. Nothing is written until the caller executes it, and
@@ -117,33 +151,74 @@
             });
             return db;
         }
+        /// <summary>
+        /// Reads the column text of every table in the order the database lists them. The
+        /// SQLiteData connection is closed even when reading one table throws.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadTableColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            SQLiteData DBdata = new SQLiteData();
+            DBdata.OpenSQLite("");
+            try
+            {
+                var list = db.DbMaintenance.GetTableInfoList(true);
+                foreach (var v in list)
+                {
+                    columns.Add(new KeyValuePair<string, string>(v.Name, DBdata.GetPrama(v.Name)));
+                }
+            }
+            finally
+            {
+                DBdata.CloseSQLite();
+            }
+            return columns;
+        }
         public void CreateTable(Type type)
         {
             if( db != null )
                 db.CodeFirst.InitTables(type);
         }
-        private void InsertToVersion( string tableName, string columns )
+        private bool InsertToVersion( string tableName, string columns )
         {
             DBVersion version = new DBVersion();
             version.key = tableName;
             version.value = columns;
-            Insert<DBVersion>(version);
-        }
-        public void InsertAllTableInfo()
-        {
-            if (db == null)
-                return;
-            SQLiteData DBdata = new SQLiteData();
-            DBdata.OpenSQLite("");
-            // Each table name becomes a DBVersion key holding the column text from DBdata, and the
-            // result of each insert is ignored.
-            var list = db.DbMaintenance.GetTableInfoList(true);
-            foreach (var v in list)
-            {
-                string column = DBdata.GetPrama(v.Name);
-                InsertToVersion(v.Name, column);
-            }
-            DBdata.CloseSQLite();
+            return Insert<DBVersion>(version);
+        }
+        /// <summary>
+        /// Records the column text of every table that is new or changed since the last snapshot
+        /// and returns the names of the tables whose record was saved, or null when db is unset.
+        /// Tables that already match are not written again. A failed save keeps the old record, so
+        /// the table is reported again by the next call.
+        /// </summary>
+        public List<string> InsertAllTableInfo()
+        {
+            if (db == null)
+                return null;
+            List<string> saved = new List<string>();
+            foreach (var table in FindChangedTables(ReadTableColumns(), ReadRecordedColumns()))
+            {
+                if (InsertToVersion(table.Key, table.Value))
+                    saved.Add(table.Key);
+                else
+                    Console.WriteLine("记录表结构失败：" + table.Key);
+            }
+            return saved;
+        }
+        /// <summary>
+        /// Compares the current tables with the snapshot in DBVersion without writing anything.
+        /// Returns the names of tables that have no record or whose column text differs, or null
+        /// when db is unset.
+        /// </summary>
+        public List<string> GetChangedTables()
+        {
+            if (db == null)
+                return null;
+            List<string> changed = new List<string>();
+            foreach (var table in FindChangedTables(ReadTableColumns(), ReadRecordedColumns()))
+                changed.Add(table.Key);
+            return changed;
         }
     }
 }
